Several parts of the spreadsheet screen make sense only to someone who can see them. A conditional formatting card is named with symbols, such as "Highlight > B3". Variable rows carry names like "Σx" and "σₓ". A chart type chip's label does not say whether the chip is selected or available. Screen readers skip or garble such text. Chips, rule cards and variable rows should each also offer a plain-language form, translated like the rest of the interface and kept current when a chip is selected or a card expands. Everything shown on screen today must stay exactly as it is.

The three small types around the sheet view model hold the text that the screen displays, and that text is written for the eye. A threshold card gets its name from the pattern "Highlight {0} {1}", where the first slot is usually a symbol and an unknown comparison becomes "?". A chip has a label, with its selected and enabled states held separately as booleans. A variable row has a name, a value and a sub-label, and the name is often mathematical notation. None of the three has a worded form that a view could hand to assistive technology.

The rows are the clearest case. I know that the program fills the variables list with rows named "n", "Σx", "x̄", "sₓ" and "σₓ", some of which carry a range or a function name as the sub-label. The last two differ only in a Greek letter, and the difference between sample and population is the thing a student is meant to notice. A speech engine may well say both in the same way, or drop the subscript and the bar altogether.

The simplest idea is to put words into the existing Name, Label and Scope strings. I reject it because those strings are on screen already, and a compact card would turn into a sentence. Converters in the views are another route, but a converter would have to take "Highlight > B3" apart again to recover the comparison. The card's constructor still has the rule in hand, so the words are best chosen there. I therefore add spoken properties beside the visible ones and leave every existing member returning what it returns now.

For a chip, SpokenLabel starts from the label, appends "selected" or "not selected", and then appends "unavailable" when the chip is disabled. Composing it in two steps matters, because nothing in the type prevents a chip from being both selected and disabled, and a single choice between states would lose one of the two facts. The Histogram chip, which starts enabled and selected, offers only "Histogram" today and will also offer "Histogram, selected". The Scatter chip, which starts unselected, gives "Scatter, not selected".

Selection changes after construction, so the derived text has to announce itself. I use an OnIsSelectedChanged hook that raises a notification for SpokenLabel, since the hook is how this file already ties computed properties to toolkit fields. The card gets the matching hook for IsExpanded. By the time either hook runs the field holds its new value, so a binding that reads the property again gets the current state.

The card takes a snapshot of its rule, and I keep that promise. The worded rule is computed once in the constructor and held in a readonly field, and only the "expanded" or "collapsed" ending is worked out on each read. The constructor sets the expansion field directly, so building a card still raises nothing. The comment that lists what is computed once has to mention the spoken text as well, otherwise it would be incomplete.

For thresholds I write one whole phrase per comparison instead of translating the operator and slotting it into a sentence. Word order differs between languages, and a translator can do far more with "Highlight cells greater than {0}" than with a loose "greater than". Colour scales and data bars already have names made of words, so they reuse DescribeName. Any other rule type takes the threshold wording, which matches how the visible name falls through.

Both descriptions need the operand, so I move it into DescribeOperand and let the visible name call that. The rule about invariant formatting then lives in one place, and the text on screen cannot drift from the text that is spoken. Take a GreaterThan rule with the literal -2.5 on B2:B10. Its name is "Highlight > -2.5" under the present lines and remains so. The new summary for a collapsed card is "Highlight cells greater than minus 2.5, applies to B2 to B10, collapsed". With cell B3 as the operand, the phrase becomes "Highlight cells greater than cell B3".

The minus sign deserves its own treatment. Screen readers commonly pass over a leading hyphen, which would turn -2.5 into 2.5 and state a different rule. The helper therefore says "minus" when a hyphen or a true minus sign is directly followed by a digit. It leaves a sign inside an exponent alone, since that is rare here and rewriting it invites mistakes. The same helper serves the row values, where a negative mean is perfectly ordinary.

Comparisons with two limits need some honesty. The present name for them uses only Value1, so it gives one limit and leaves the other out. I do not widen the visible name here, but the spoken phrase says that there are two limits and that the operand is the first, so a listener is not led to think that one number is the entire condition. Naming the other limit on both sides would be a separate change and depends on what the rule type offers.

MinLabel and MaxLabel have a smaller gap of the same kind. They read "auto · 0" and "auto · 100", and neither says which end it describes, because that presumably comes from position on the card. I add "Minimum, automatic, 0" and "Maximum, automatic, 100" next to them. They are constants in the same way as the visible pair, so if the limits ever become real values, all four have to change together.

For rows, the known symbols map to words and any other name is returned as it stands, so a row with an ordinary name loses nothing. A row built from "n", "12" and "A1:A12" is spoken as "Count, 12, A1 to A12", and one built from "Σx" and "48" with no sub-label as "Sum, 48". A blank value or a lone dash is spoken as "no value", because silence after a name sounds like a fault. The text is computed when it is read, not in the constructor. A row never changes, and the list is probably refilled often, so there is no reason to translate phrases that nobody asks for.

The range wording splits on the colon and only acts when there are exactly two parts. A single cell such as "B3" or a function name in the sub-label passes through unchanged, and so does text with several colons, where guessing would do more harm than good. I keep this and the number wording in one small internal static class, because the card and the row both need them and neither is a natural owner.

Tests should pin the visible strings first: the same Name, Label, Scope and Sub as now for a literal, a cell operand and an unknown comparison. Then they should cover the four combinations of selected and enabled on a chip, each comparison's phrase, a negative literal, each of the five symbols plus an unknown name, and the blank value. They should also check that toggling IsSelected or IsExpanded raises a change for the spoken property, while construction raises none. Two things remain outside this work: the new phrases need entries in the translation catalogues and probably appear in English until then, and the views still have to bind the spoken text as the accessible name.

@@ -5,6 +5,8 @@
  * toolkit calls the matching On...Changed method. Most hooks just raise change notifications for
  * computed properties that read the field. Others rerun work such as rebuilding the chart,
  * reprojecting variables, refreshing the sequence preview or relocking the regression gate.
+ * Chips, cards and variable rows also carry a spoken form of their text for screen readers, kept
+ * apart from the compact text that is shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,7 @@
 {
     /// <summary>
     /// The only mutable state of a chip; Type, Label and IsEnabled are fixed at construction.
+    /// SpokenLabel is derived from it and is notified whenever it changes.
     /// </summary>
     [ObservableProperty]
     private bool _isSelected;
@@ -46,6 +49,24 @@
     public ChartType Type { get; }
     public string Label { get; }
     public bool IsEnabled { get; }
+
+    /// <summary>
+    /// What a screen reader says for the chip. Label alone does not tell whether the chip is
+    /// selected or available, so both are put into words, e.g. "Histogram, selected".
+    /// </summary>
+    public string SpokenLabel
+    {
+        get
+        {
+            string spoken = IsSelected
+                ? StringTranslate.Tr("{0}, selected", Label)
+                : StringTranslate.Tr("{0}, not selected", Label);
+            // Appended last, so a chip that is both selected and disabled says so.
+            return IsEnabled ? spoken : StringTranslate.Tr("{0}, unavailable", spoken);
+        }
+    }
+
+    partial void OnIsSelectedChanged(bool value) => OnPropertyChanged(nameof(SpokenLabel));
 }
 
 [ReactorObfuscation(Exclude = true)]
@@ -58,8 +79,17 @@
     public string MaxLabel { get; } = StringTranslate.Tr("auto · 100");
 
     /// <summary>
-    /// Takes a snapshot of the rule: the scope text and display name are computed once here, so a
-    /// card shows the rule as it was when the card was built.
+    /// Spoken forms of the two labels above, which do not say by themselves which end they mean.
+    /// </summary>
+    public string SpokenMinLabel { get; } = StringTranslate.Tr("Minimum, automatic, 0");
+    public string SpokenMaxLabel { get; } = StringTranslate.Tr("Maximum, automatic, 100");
+
+    // The part of SpokenSummary that does not depend on whether the card is expanded.
+    private readonly string _spokenRule;
+
+    /// <summary>
+    /// Takes a snapshot of the rule: the scope text, display name and spoken rule text are computed
+    /// once here, so a card shows the rule as it was when the card was built.
     /// </summary>
     public ConditionalRuleCardViewModel(ConditionalRule rule, bool isExpanded)
     {
@@ -70,6 +100,7 @@
         _isExpanded = isExpanded;
 
         Name = DescribeName(rule);
+        _spokenRule = DescribeSpokenRule(rule, Scope);
     }
 
     public string Id { get; }
@@ -84,6 +115,16 @@
     public bool IsDataBar => Type == ConditionalRuleType.DataBar;
     public bool IsColorScale => Type == ConditionalRuleType.ColorScale;
     public bool IsThreshold => Type == ConditionalRuleType.Threshold;
+
+    /// <summary>
+    /// What a screen reader says for the card: the rule in words, the cells it applies to and
+    /// whether the card is expanded.
+    /// </summary>
+    public string SpokenSummary => IsExpanded
+        ? StringTranslate.Tr("{0}, expanded", _spokenRule)
+        : StringTranslate.Tr("{0}, collapsed", _spokenRule);
+
+    partial void OnIsExpandedChanged(bool value) => OnPropertyChanged(nameof(SpokenSummary));
 
     /// <summary>
     /// Any type other than ColorScale or DataBar falls through to the threshold description, not
@@ -121,13 +162,59 @@
             ThresholdComparison.NotBetween => StringTranslate.Tr("not between"),
             _ => "?"
         };
-        // Invariant culture keeps the literal's decimal point fixed, so 2.5 shows as "2.5" in
-        // every locale. A cell operand shows as its A1 text, e.g. a GreaterThan rule on B3 becomes
-        // "Highlight > B3".
+        // A GreaterThan rule on B3 becomes "Highlight > B3".
+        return StringTranslate.Tr("Highlight {0} {1}", op, DescribeOperand(rule));
+    }
+
+    /// <summary>
+    /// Invariant culture keeps the literal's decimal point fixed, so 2.5 shows as "2.5" in every
+    /// locale. A cell operand shows as its A1 text.
+    /// </summary>
+    private static string DescribeOperand(ConditionalRule rule) => rule.Value1.IsCellReference
+        ? rule.Value1.Cell.ToA1()
+        : rule.Value1.Literal.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Scales and data bars already have names made of words. Every other type is worded as a
+    /// threshold, the same fall-through that DescribeName has.
+    /// </summary>
+    private static string DescribeSpokenRule(ConditionalRule rule, string scope)
+    {
+        string description = rule.Type switch
+        {
+            ConditionalRuleType.ColorScale or ConditionalRuleType.DataBar => DescribeName(rule),
+            _ => DescribeSpokenThreshold(rule)
+        };
+        return StringTranslate.Tr("{0}, applies to {1}", description, SheetSpokenText.Range(scope));
+    }
+
+    private static string DescribeSpokenThreshold(ConditionalRule rule)
+    {
         string operand = rule.Value1.IsCellReference
-            ? rule.Value1.Cell.ToA1()
-            : rule.Value1.Literal.ToString(CultureInfo.InvariantCulture);
-        return StringTranslate.Tr("Highlight {0} {1}", op, operand);
+            ? StringTranslate.Tr("cell {0}", DescribeOperand(rule))
+            : SheetSpokenText.Number(DescribeOperand(rule));
+        // Each comparison is a whole phrase, so a translation can choose its own word order. The
+        // two-limit comparisons speak the one limit that the visible name shows.
+        return rule.Comparison switch
+        {
+            ThresholdComparison.GreaterThan =>
+                StringTranslate.Tr("Highlight cells greater than {0}", operand),
+            ThresholdComparison.LessThan =>
+                StringTranslate.Tr("Highlight cells less than {0}", operand),
+            ThresholdComparison.GreaterThanOrEqual =>
+                StringTranslate.Tr("Highlight cells greater than or equal to {0}", operand),
+            ThresholdComparison.LessThanOrEqual =>
+                StringTranslate.Tr("Highlight cells less than or equal to {0}", operand),
+            ThresholdComparison.Equal =>
+                StringTranslate.Tr("Highlight cells equal to {0}", operand),
+            ThresholdComparison.NotEqual =>
+                StringTranslate.Tr("Highlight cells not equal to {0}", operand),
+            ThresholdComparison.Between =>
+                StringTranslate.Tr("Highlight cells between two limits, first limit {0}", operand),
+            ThresholdComparison.NotBetween =>
+                StringTranslate.Tr("Highlight cells not between two limits, first limit {0}", operand),
+            _ => StringTranslate.Tr("Highlight cells by an unknown comparison with {0}", operand)
+        };
     }
 }
 
@@ -343,6 +430,41 @@
     partial void OnCsvTextChanged(string? value) => OnPropertyChanged(nameof(CsvPreview));
 }
 
+/// <summary>
+/// Turns short on-screen notation into words for screen readers. Text it does not recognise comes
+/// back unchanged.
+/// </summary>
+internal static class SheetSpokenText
+{
+    /// <summary>
+    /// "B2:B10" becomes "B2 to B10". A single cell, a function name or anything else without
+    /// exactly one colon is returned as it is.
+    /// </summary>
+    public static string Range(string text)
+    {
+        string[] corners = text.Split(':');
+        return corners.Length == 2
+            ? StringTranslate.Tr("{0} to {1}", corners[0], corners[1])
+            : text;
+    }
+
+    /// <summary>
+    /// A leading minus is easily skipped when read aloud, so "-5" becomes "minus 5". A blank or a
+    /// lone dash becomes "no value".
+    /// </summary>
+    public static string Number(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || text is "-" or "–" or "—")
+        {
+            return StringTranslate.Tr("no value");
+        }
+
+        // U+2212 is the typographic minus sign.
+        bool isNegative = text.Length > 1 && text[0] is '-' or '\u2212' && char.IsDigit(text[1]);
+        return isNegative ? StringTranslate.Tr("minus {0}", text[1..]) : text;
+    }
+}
+
 [ReactorObfuscation(Exclude = true)]
 public sealed class SheetVariableRow
 {
@@ -359,4 +481,30 @@
     public string Name { get; }
     public string Value { get; }
     public string Sub { get; }
+
+    /// <summary>
+    /// What a screen reader says for the row, e.g. "Count, 12, A1 to A12". Worked out on demand,
+    /// so filling the list costs nothing extra when nobody reads it.
+    /// </summary>
+    public string SpokenSummary
+    {
+        get
+        {
+            string spoken = $"{SpokenName}, {SheetSpokenText.Number(Value)}";
+            return Sub.Length == 0 ? spoken : $"{spoken}, {SheetSpokenText.Range(Sub)}";
+        }
+    }
+
+    /// <summary>
+    /// Statistical symbols are put into words; any other name is spoken as it is written.
+    /// </summary>
+    private string SpokenName => Name switch
+    {
+        "n" => StringTranslate.Tr("Count"),
+        "Σx" => StringTranslate.Tr("Sum"),
+        "x̄" => StringTranslate.Tr("Mean"),
+        "sₓ" => StringTranslate.Tr("Sample standard deviation"),
+        "σₓ" => StringTranslate.Tr("Population standard deviation"),
+        _ => Name
+    };
 }
